The ACT availability flags look only at the first file of each kind. A module directory that has lost word 3B or Boston image 05 therefore still counts as available, and the gap only shows once a session reaches that stimulus. Callers should be able to ask which stimulus files are absent, for the whole module and separately for word pairs, questions, stories, and one Boston set in either image series. A download that completes but leaves gaps should log a warning naming them, and still succeed. The existing flags and lookups must keep their present results.

The availability flags answer a narrow question. Their own summary says each one checks only the first file of its kind: pair 1 word A, Q1, Story1, and image 01 of each Boston series. IsWordPairAvailable is simply WordPairFilePath(1,0) != null. That is a cheap way to tell whether the module was ever installed, but it says nothing about whether the rest of the stimuli are there, and nothing else near those flags offers the fuller answer.

The need comes from how the lookups behave when one file is gone. Each path helper enumerates the module directory with a pattern and takes FirstOrDefault, so an absent file is just a null path for that one index. Nothing connects that null to the availability flags. An incomplete directory therefore looks healthy until something asks for the exact stimulus that is missing, which in practice is probably in the middle of a session with a participant.

Take a directory that holds every file except the second word of pair 3. Today WordPairFilePath(1, 0) finds its match and IsWordPairAvailable is true, while WordPairFilePath(3, 1) searches for "3B-*.wav" and returns null. With the new listing, GetMissingWordPairs returns a list with the single entry "3B-*.wav", and GetMissingStimuli returns that same single entry, since every other pattern has a match. The flag itself stays true.

Boston images give a second case. If image 05 of the first series is absent but image 01 exists, BostonFilePath(1) returns a path and BostonFilePath(5) returns null. GetMissingBostonImages, asked about a set whose row contains index 4 with useNewImages false, returns "Boston05-*.png". Asked about the same set with useNewImages true, it looks for "NewBoston05-*.png" instead, so a complete new series gives an empty list even though the other series has a hole.

The obvious alternative is to tighten the flags so that they demand every file. I decide against that because the user ID menu and the modules screen both branch on IsAvailable, and making it stricter would change what those screens do for any site whose directory is slightly short. A study that never shows a particular image would suddenly be told the module is absent. A separate listing gives the detail without changing the meaning of a property other code already trusts.

Entries are the search patterns themselves, such as "Boston05-*.png". The part of the name after the dash is not known from the index, so a full file name cannot be given for something that is not there. The pattern is also exactly what the lookup uses, which makes it the most direct thing to hand to someone who has to restore the file. It reads well enough to go straight into a message.

For the listing to be trustworthy it must ask the same question as the loaders. If I wrote the patterns a second time, the two could drift apart, and the check would then report files as fine that the loader cannot find. So each pattern moves into a small function of its own, WordPairPattern, OggPattern, BostonPattern and NewBostonPattern, and the path helpers call those. The strings they produce are identical to the present ones, so every lookup finds the same file as before.

Which indices to check should come from the tables rather than from hard-coded ranges. The word-pair check gathers the indices from both the training and the recall orders, removes duplicates and sorts them, and then asks for both words of each pair. Questions and stories use the values of their name tables. If someone extends a table later, the check follows without a second place to update. Indices there are zero-based, so one is added before building each pattern, as the lookups expect.

I do not offer a word-pair check per order, only one for all orders together. The orders are probably rearrangements of the same pairs, in which case a parameter would suggest a distinction that makes no difference. Boston sets are different, because the whole point of choosing a set is to show some images and not others, so there the set index and the series are both arguments. An index outside the table throws from the array access, which I think is right for a caller's mistake.

A missing module directory needs thought. WordPairFilePath swallows the exception from enumerating a directory that does not exist, but the Ogg and Boston helpers have no such protection. A method whose purpose is to report absence should not fail because everything is absent. FindMissing therefore tests Directory.Exists once and, when it is false, treats every pattern as missing. The caller gets the full list instead of an exception.

Download is the natural place to use this straight away, because it is the moment when an incomplete archive enters the system. The placement matters, though. The catch block deletes the whole module directory on any exception, so a check inside the try could wipe out good stimuli if enumeration failed. I put it after the catch, which always rethrows, so it runs only once the archive has been acquired. It logs a warning with the count and the patterns, and the method then completes normally.

A warning rather than an exception is deliberate. An archive with one absent image is still useful to a study that does not show it, and both screens that await Download currently treat normal completion as success. Turning a gap into a failure would alter that for them. When nothing is missing, nothing is logged, so a complete download stays as quiet as it is now.

The check inherits one looseness of the lookups on purpose. The Ogg pattern is a prefix match, so "Q1*.ogg" accepts any Ogg file whose name begins with Q1, and a directory holding only a file beginning with Q10 would count as having Q1. Because the lookup would load that same file, reporting it as present is consistent with what the program does. The check also does not open anything, so a corrupt file counts as present; it is about absence, not about quality.

A test should work on a temporary module directory with empty files named to fit the patterns. A full set should give an empty list, and removing the second word of pair 3 should give just "3B-*.wav" while IsWordPairAvailable remains true. Deleting the directory should make every pattern appear without throwing. For Boston, removing image 05 from one series should show up only for that series, and only for sets that contain index 4. Those cases pin the one-based numbering, the two-digit format and the separation between the two series.

@@ -44,7 +44,8 @@
       
         /// <summary>
         /// Each flag checks only the first file of its kind: pair 1 word A, Q1, Story1, and image
-        /// 01 of each Boston series.
+        /// 01 of each Boston series. A true flag does not mean that the kind is complete; the
+        /// GetMissing methods list every absent file.
         /// </summary>
         public static bool IsWordPairAvailable => WordPairFilePath(1,0) != null;
         public static bool IsQuestionAvailable => OggFilePath("Q1") != null;
@@ -309,20 +310,36 @@
 
                 throw new Exception("Failed to acquire ACT stimuli", e);
             }
+
+            // Runs after the catch block, so a gap in the archive is reported without the cleanup
+            // above deleting the stimuli that did arrive.
+            List<string> missing = GetMissingStimuli();
+            if (missing.Count > 0)
+            {
+                Debug.LogWarning("ACT download is missing " + missing.Count + " stimulus files: " + string.Join(", ", missing));
+            }
         }
 
         #endregion
 
         #region Word Pairs
 
+        /// <summary>
+        /// The one-based pair number is followed by 'A' for word 0 or 'B' for word 1, so pair 3,
+        /// word 1 gives "3B-*.wav".
+        /// </summary>
+        private static string WordPairPattern(int pairIndex, int wordIndex)
+        {
+            return $"{pairIndex}{(char)('A' + wordIndex)}-*.wav";
+        }
+
         private static string WordPairFilePath(int pairIndex, int wordIndex)
         {
             try
             {
-                // The pair number is followed by 'A' for word 0 or 'B' for word 1, so pair 3, word
-                // 1 gives "3B-*.wav". The first match is used, and any exception, such as a
-                // missing directory, yields null.
-                string searchPattern = $"{pairIndex}{(char)('A' + wordIndex)}-*.wav";
+                // The first match is used, and any exception, such as a missing directory, yields
+                // null.
+                string searchPattern = WordPairPattern(pairIndex, wordIndex);
                 return Directory.EnumerateFiles(ActModuleDirectory, searchPattern).FirstOrDefault();
             }
             catch
@@ -414,11 +431,18 @@
             }
         }
 
+        /// <summary>
+        /// Prefix match, so "Q1" matches any Ogg file whose name starts with Q1.
+        /// </summary>
+        private static string OggPattern(string filePrefix)
+        {
+            return filePrefix + "*.ogg";
+        }
+
         private static string OggFilePath(string filePrefix)
         {
-            // Prefix match, so "Q1" matches any Ogg file whose name starts with Q1, and the first
-            // one enumerated is used.
-            return Directory.EnumerateFiles(ActModuleDirectory, filePrefix + "*.ogg").FirstOrDefault();
+            // The first match enumerated is used.
+            return Directory.EnumerateFiles(ActModuleDirectory, OggPattern(filePrefix)).FirstOrDefault();
         }
 
         private static IBGCStream GetOggData(string filePrefix)
@@ -461,10 +485,17 @@
 
         #region Boston
 
+        /// <summary>
+        /// Two-digit format, so index 1 searches for "Boston01-*.png" and index 23 for
+        /// "Boston23-*.png".
+        /// </summary>
+        private static string BostonPattern(int imageIndex)
+        {
+            return $"Boston{imageIndex:00}-*.png";
+        }
+
         private static string BostonFilePath(int imageIndex) {
-            // Two-digit format, so index 1 searches for "Boston01-*.png" and index 23 for
-            // "Boston23-*.png".
-            return Directory.EnumerateFiles(ActModuleDirectory, $"Boston{imageIndex:00}-*.png").FirstOrDefault();
+            return Directory.EnumerateFiles(ActModuleDirectory, BostonPattern(imageIndex)).FirstOrDefault();
         }
 
         private static Texture2D GetBostonData(int imageIndex)
@@ -497,11 +528,18 @@
             return Texture2D.redTexture;
         }
 
+        /// <summary>
+        /// Same format as the original series but with the NewBoston prefix, so index 1 searches
+        /// for "NewBoston01-*.png".
+        /// </summary>
+        private static string NewBostonPattern(int imageIndex)
+        {
+            return $"NewBoston{imageIndex:00}-*.png";
+        }
+
         private static string NewBostonFilePath(int imageIndex)
         {
-            // Same lookup and loading as the original series but with the NewBoston prefix, so
-            // index 1 searches for "NewBoston01-*.png".
-            return Directory.EnumerateFiles(ActModuleDirectory, $"NewBoston{imageIndex:00}-*.png").FirstOrDefault();
+            return Directory.EnumerateFiles(ActModuleDirectory, NewBostonPattern(imageIndex)).FirstOrDefault();
         }
 
         private static Texture2D GetNewBostonData(int imageIndex)
@@ -531,6 +569,74 @@
 
             return Texture2D.redTexture;
 
+        }
+        #endregion
+        #region Missing Stimuli
+        /// <summary>
+        /// Lists the search pattern of every stimulus file that the tables below refer to but the
+        /// module directory lacks, for example "3B-*.wav". An empty list means nothing is missing.
+        /// Files are only looked for, not opened.
+        /// </summary>
+        public static List<string> GetMissingStimuli()
+        {
+            var allImages = bostonSetOrder.SelectMany(order => order).Distinct().OrderBy(index => index).ToArray();
+
+            var missing = GetMissingWordPairs();
+            missing.AddRange(GetMissingQuestions());
+            missing.AddRange(GetMissingStories());
+            missing.AddRange(FindMissingBostonImages(allImages, false));
+            missing.AddRange(FindMissingBostonImages(allImages, true));
+            return missing;
+        }
+
+        /// <summary>
+        /// Checks both words of every pair used by any training or recall order.
+        /// </summary>
+        public static List<string> GetMissingWordPairs()
+        {
+            return FindMissing(wordPairTrainOrders.Concat(wordPairRecallOrders)
+                .SelectMany(order => order)
+                .Distinct()
+                .OrderBy(index => index)
+                .SelectMany(index => new[] { WordPairPattern(index + 1, 0), WordPairPattern(index + 1, 1) }));
+        }
+
+        public static List<string> GetMissingQuestions()
+        {
+            return FindMissing(questionNames.Values.OrderBy(index => index).Select(index => OggPattern($"Q{index + 1}")));
+        }
+
+        public static List<string> GetMissingStories()
+        {
+            return FindMissing(storyNames.Values.OrderBy(index => index).Select(index => OggPattern($"Story{index + 1}")));
+        }
+
+        /// <summary>
+        /// Checks only the images of one set, in its listed order; useNewImages selects the
+        /// NewBoston series, as in GetBostonImages.
+        /// </summary>
+        public static List<string> GetMissingBostonImages(int bostonSetIndex, bool useNewImages)
+        {
+            return FindMissingBostonImages(bostonSetOrder[bostonSetIndex], useNewImages);
+        }
+
+        private static List<string> FindMissingBostonImages(IEnumerable<int> imageIndices, bool useNewImages)
+        {
+            return FindMissing(imageIndices.Select(index =>
+                useNewImages ? NewBostonPattern(index + 1) : BostonPattern(index + 1)));
+        }
+
+        /// <summary>
+        /// Returns the patterns that match no file, in the order given. Without a module directory
+        /// every pattern counts as missing.
+        /// </summary>
+        private static List<string> FindMissing(IEnumerable<string> searchPatterns)
+        {
+            string directory = ActModuleDirectory;
+            bool directoryExists = Directory.Exists(directory);
+            return searchPatterns
+                .Where(pattern => !directoryExists || !Directory.EnumerateFiles(directory, pattern).Any())
+                .ToList();
         }
         #endregion
         #region Data
